Paging a scroll list breaks badly when the component is set up wrong. A page size of zero ends in a bare divide-by-zero, a negative one gives a nonsensical page total, and a missing previous or next button throws after the window has already moved, so the cells never refresh.

Wanted: one clear error per component that names the object and everything wrong with it. With a page size below one, the list should behave as a single page and ignore paging. With a missing button, everything else should keep working. Correctly configured lists must behave as now.

The component trusts three inspector values without checking them: the page size and the two buttons. Each can be wrong simply because someone forgets to fill in a field on a prefab, and in each case the failure surfaces away from its cause. I want setup faults to be reported as setup faults, and the list to stay as usable as the remaining configuration allows.

The page size is the worst case. The total page count divides CollectionCount by CellsPerPage and also takes the remainder, so a size of 0 throws DivideByZeroException for any collection, even an empty one. The exception says nothing about which list is affected or which field to fix. It also leaves UpdatePageProgress, so the caller's own setup is cut short; CatSelectionPanel, for one, calls that method while it prepares its list.

A negative size is quieter but no better. With 25 items and a size of -10, the quotient is -2 and the remainder is 5, so the present expression gives -2 + 1 = -1 pages. Nothing throws, the label gets a total of -1, and a handler that does get past its bounds check moves the window the wrong way.

The buttons fail differently. UpdatePageProgress writes Interactable on previousButton and then on nextButton with no check, although it does check currentPage just above. If previousButton is missing, nextButton is never updated. The handlers change the window and the page number first, then refresh the label and buttons, and only then invoke RefreshCellsDelegate. An exception in the middle therefore leaves the numbers on the new page and the cells on the old one.

Take 25 items, a size of 10, and a window of start 0, count 10, page 1, with previousButton unassigned. Today OnNextPage moves to start 10, count 20, page 2, and then throws before the owner is asked to rebuild. With the checks in place the same call reaches the same window, skips the absent button, makes nextButton interactable because 2 is less than 3, and goes on to the refresh. The error about the button is logged once along the way.

I considered throwing a descriptive exception instead of logging. That would improve the text but keep the damage: the owner's setup would still stop halfway, and a list with one missing button would still be unusable. Logging through Debug.LogError with the component as context gives whoever wires the prefab the object to look at, while the panel keeps running. Silently skipping, as the label does, is the other extreme. I leave the label alone, because its existing check suggests that a list without one is allowed.

For a bad page size I have to choose a fallback. Replacing it with some default would be inventing a layout, and callers copy CellsPerPage into PanelCatCount themselves, so a hidden substitute would disagree with what they read. Treating the list as one page is honest: the total is 1, both buttons are off, and the handlers leave the window and page number where they are. With a size of 0 and page 1, UpdatePageProgress completes and reports a total of 1 rather than throwing. The public CellsPerPage still returns the configured value, so an owner that sizes its window from 0 probably shows no cells; the logged error explains why.

The handlers need their own check even though the buttons are switched off, since they are public and may be wired to something else. I place it after the existing bounds checks, so a call at either end of the list returns exactly as before. Without it, a size of 0 in OnNextPage would raise PanelCurrentPage while start and count stay put, which is a page number describing nothing.

Reporting belongs in one helper that gathers every fault into a single message, so someone with both a zero size and a missing button fixes both in one go. It has to log once per component, because UpdatePageProgress runs on every page turn and each time a caller resets the list. The flag is set only when something is actually reported, so a button that is destroyed later is still caught. The total page count calls the helper too, otherwise reading the page progress directly would hide a bad size behind a plausible total.

For a valid setup nothing should shift. With a size of 10, 25 items still give 3 pages and 20 items still give 2, and the button conditions reduce to the comparisons used now. The extra cost is a few comparisons per update. The public members keep their names and types, so existing callers compile as they are.

Tests should pin down a size of 0 and a size of -10, each giving a total of 1, both buttons off, and handlers that leave start, count and page untouched. Another should leave one button out and check that the other is still updated and that the refresh delegate runs after a page turn. A last one should call UpdatePageProgress twice on a broken component and expect a single error that mentions every fault.

@@ -2,7 +2,9 @@
  * Tracks paging for a scroll list: the item window (PanelCatStart and PanelCatCount), the
  * one-based current page and the collection size, all set by callers. The next and previous
  * handlers shift the window by CellsPerPage, refresh the page label and button states, and then
- * invoke RefreshCellsDelegate so the owner can rebuild its cells.
+ * invoke RefreshCellsDelegate so the owner can rebuild its cells. A page size below one or a
+ * missing button is logged once as an error: the former turns paging off, the latter only
+ * leaves that button out.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,8 @@
   [SerializeField]
   private int cellsPerPage;
   public int CellsPerPage { get { return cellsPerPage; } }
+
+  private bool HasValidPageSize { get { return cellsPerPage > 0; } }
 
   [SerializeField]
   private TextMeshProUGUI currentPage;
@@ -42,6 +46,11 @@
 
   private int TotalPageCount {
     get {
+      // Without a usable page size the list counts as a single page.
+      if (!HasValidPageSize) {
+        ReportSetupErrors ();
+        return 1;
+      }
       // Ceiling division: 25 items at 10 per page gives 2 + 1 = 3 pages, while 20 items gives
       // exactly 2.
       return (CollectionCount / CellsPerPage) + ((CollectionCount) % CellsPerPage > 0 ? 1 : 0);
@@ -57,17 +66,55 @@
     return string.Format (PageFormat, PanelCurrentPage, totalPagecount);
   }
 
+  private const string SetupErrorFormat = "ScrollViewPagination on '{0}' is not set up correctly:{1}";
+
+  private bool setupErrorsReported;
+
+  // Collects all setup faults into one message and logs it once per component, because the page
+  // progress is updated on every page turn.
+  private void ReportSetupErrors () {
+    if (setupErrorsReported) {
+      return;
+    }
+
+    var problems = string.Empty;
+    if (!HasValidPageSize) {
+      problems += string.Format (" cellsPerPage is {0} but must be at least 1, so paging is off.", cellsPerPage);
+    }
+    if (previousButton == null) {
+      problems += " previousButton is not assigned or has been destroyed.";
+    }
+    if (nextButton == null) {
+      problems += " nextButton is not assigned or has been destroyed.";
+    }
+
+    if (problems.Length > 0) {
+      setupErrorsReported = true;
+      Debug.LogError (string.Format (SetupErrorFormat, name, problems), this);
+    }
+  }
+
   public void UpdatePageProgress () {
+    ReportSetupErrors ();
+
     if (currentPage != null) {
       currentPage.text = GetPageProgress ();
     }
 
-    previousButton.Interactable = PanelCurrentPage > 1;
-    nextButton.Interactable = PanelCurrentPage < TotalPageCount;
+    if (previousButton != null) {
+      previousButton.Interactable = HasValidPageSize && PanelCurrentPage > 1;
+    }
+    if (nextButton != null) {
+      nextButton.Interactable = HasValidPageSize && PanelCurrentPage < TotalPageCount;
+    }
   }
 
   public void OnPreviousPage () {
     if (PanelCatStart <= 0) {
+      return;
+    }
+    if (!HasValidPageSize) {
+      ReportSetupErrors ();
       return;
     }
     PanelCatCount -= CellsPerPage;
@@ -86,6 +133,10 @@
     if (PanelCatCount >= CollectionCount) {
       return;
     }
+    if (!HasValidPageSize) {
+      ReportSetupErrors ();
+      return;
+    }
     PanelCatCount += CellsPerPage;
     PanelCatStart += CellsPerPage;
     PanelCurrentPage++;
